On a local server whose active sync directory has not been created yet, a prepared _newCustomizing folder is never applied. The migration tries to park the missing directory first, fails, logs an error, and leaves everything untouched. This repeats on every run. The prepared customizing should be moved into place as the active directory when there is nothing to back up, and the swap for existing directories should behave as it does today.

Execute always starts by renaming the active directory, ActiveServerSyncDirectory, to its sibling _default_backup, and only then renames _newCustomizing into the active path. ShouldExecute never checks that the active directory exists. It looks only for a _newCustomizing folder with at least one top-level file on a local endpoint. On a fresh installation, say root/sync is absent and root/_newCustomizing holds a.xml, ShouldExecute returns true. The first Move then throws because its source is missing. The catch block finds no root/_default_backup, so it only logs the exception. CleanupBackup finds nothing to delete, and a MigrationResult is returned as if all went well. The customizing stays in root/_newCustomizing and the same error comes back on every run.

I want to record whether the active directory exists before the try block. When it does, the two renames happen exactly as now. When it does not, the parking step is skipped and _newCustomizing is renamed straight into the active path. For the example above, root/sync then contains a.xml and no backup is created. I considered checking for the missing directory in ShouldExecute and returning false. That would only turn the error into silence, and the prepared content would still never arrive. I also considered a separate early-return branch in Execute, but that would duplicate the error handling. A single guarded first rename keeps one try/catch and one cleanup path.

The rollback needs care. It decides whether to restore by checking whether _default_backup exists. With no active directory, this run never made a backup. ShouldExecute normally removes a leftover backup, but CleanupBackup swallows its own failures, so a stale one could survive. If the direct rename then failed, the present condition would move that stale backup into the active path. So I also require that the active directory existed for the restore branch. When a backup was made in this run, the behaviour does not change, because the first condition is then true. In the no-backup case a failure is only logged, which matches the old "nothing was changed" path.

The parent directory needs no extra handling. ShouldExecute has already confirmed that _newCustomizing exists beside the active path, so the target's parent is there. Three comments become incomplete and need mending: the header that describes Execute, the explanation in the catch block, and the note above the final CleanupBackup call, which in the new case normally finds nothing to delete.

A test with a mock file system should pin down three things. When the sync directory is absent and _newCustomizing holds a file, Execute leaves the file under the sync path, removes _newCustomizing, and leaves no _default_backup. When both directories exist, the old content is replaced and the backup is gone afterwards. When the direct rename fails and a stale _default_backup is present, the sync path is not filled from that backup.

@@ -2,8 +2,9 @@
  * Swaps a prepared _newCustomizing folder in as the active server sync directory, but only for a
  * local server endpoint. ShouldExecute first clears any leftover backup, then checks for a
  * non-empty _newCustomizing folder beside the active directory. Execute renames the active
- * directory to _default_backup and renames _newCustomizing into its place. If either rename
- * throws, it restores the backup, and at the end it deletes the backup.
+ * directory to _default_backup and renames _newCustomizing into its place. When the active
+ * directory does not exist yet, _newCustomizing is renamed into place directly and no backup is
+ * made. If either rename throws, it restores the backup, and at the end it deletes the backup.
  */
 using System.Threading.Tasks;
 using caltevia.Common.Core.Logging;
@@ -46,9 +47,18 @@
             var newCustomizingPath = _fileSystem.Path.Combine(serverDirectory, NEW_CUSTOMIZING_NAME);
             var oldCustomizingBackupPath = _fileSystem.Path.Combine(serverDirectory, BACKUP_NAME);
 
+            // On a fresh local installation the active directory may not exist yet. Then there is
+            // nothing to park, so _newCustomizing is moved into place directly instead of failing
+            // on the first rename and never being applied.
+            var activeDirectoryExists = _fileSystem.Directory.Exists(oldCustomizingPath);
+
             try
             {
-                _fileSystem.Directory.Move(oldCustomizingPath, oldCustomizingBackupPath);
+                if (activeDirectoryExists)
+                {
+                    _fileSystem.Directory.Move(oldCustomizingPath, oldCustomizingBackupPath);
+                }
+
                 _fileSystem.Directory.Move(newCustomizingPath, oldCustomizingPath);
             }
             catch (Exception ex)
@@ -56,7 +66,9 @@
                 // A backup exists only if the first rename succeeded, so this branch undoes a
                 // failed second rename by removing any partial target and moving the backup back.
                 // If the first rename failed, nothing was changed and only the error is logged.
-                if (_fileSystem.Directory.Exists(oldCustomizingBackupPath))
+                // Without an active directory no backup was made in this run, so nothing is
+                // restored and only the error is logged.
+                if (activeDirectoryExists && _fileSystem.Directory.Exists(oldCustomizingBackupPath))
                 {
                     if (_fileSystem.Directory.Exists(oldCustomizingPath))
                     {
@@ -70,7 +82,8 @@
             }
 
             // After a successful swap this deletes the previous content. After a rollback the
-            // backup was already moved back, so there is nothing left to delete.
+            // backup was already moved back, so there is nothing left to delete. When there was no
+            // active directory, no backup was made and there is normally nothing to delete either.
             CleanupBackup(oldCustomizingBackupPath);
 
             return Task.FromResult<IMigrationResult>(new MigrationResult());
